The layout comment for the status reply describes rows with labels, such as "Drawer status: Landscape", "Temperature: Temp 0.0    0.0" and "Status:     Idle Ok", but only bare rows are read properly. A labelled drawer always comes out as Open, a labelled state is not recognised, and a labelled temperature row yields NaN as the set point and the set point as the current reading. None of this is signalled as a failure. Status replies should be understood with or without these labels, row by row, and bare rows must give exactly what they give today.

The comment above the row count check in ParseSpecLStatusResponse describes a reply whose rows carry labels: "Drawer status:", "Temperature:" and "Status:". The row parsers are written for rows that begin directly with the value. So the documented layout and the accepted layout differ. A reply in the documented form is not rejected, it is misread, and that is worse than a refusal because a caller has no sign that the values are wrong.

The drawer shows this most plainly. GetDrawerStatus starts from DrawerOrientation.Open, then switches on the trimmed, upper-cased row. For "Drawer status: Landscape" the switch sees "DRAWER STATUS: LANDSCAPE", which is not equal to "LANDSCAPE", so the result stays Open. Every labelled drawer row ends there, whatever the drawer really holds. With the label taken off first, the switch sees "LANDSCAPE" and the result is Landscape.

The state row fails for a related reason. GetSpecLReaderStatus tests prefixes, the first being "IDLE", and "Status:     Idle Ok" does not start with it. The comment there says all the checks are prefix matches, so none of the others can succeed on such a row either, and an idle instrument is not recognised as idle. After the label is removed and the remainder trimmed, the row is "Idle Ok" and the first check returns SpecLReaderStatus.Idle.

Temperature is the subtle one, because the row is split on spaces and the values are taken from indexes 1 and 2. "Temperature: Temp 37.0    36.8" splits into "Temperature:", "Temp", "37.0" and "36.8". Today the set point is parsed from "Temp", which gives NaN, and the current temperature becomes 37.0, which is really the set point. The second number looks entirely believable, so this could go unnoticed. Reading from index 2 when the second token is "Temp" gives 37.0 and 36.8.

For the drawer and state rows I want one small helper, RemoveLabel, that takes the row and the label expected on it. I considered cutting everything up to the first colon, which needs no constants, but that goes too far. A state row such as "Warning: low volume" would lose the very word that identifies the state. Matching a known label, colon included, limits the effect to rows that really have it. Two private constants hold the label texts, so they stand together at the top of the class.

I do not use the helper for temperature, although it would look more uniform. A row such as "Temperature: 37.0 36.8", with the label but no "Temp" word, has its numbers at indexes 1 and 2 and is read correctly today. Stripping the label would leave two tokens and break that. Choosing the starting index from the second token leaves this row alone, and also a run-together row like "Temperature:Temp 37.0 36.8", whose values are at indexes 1 and 2 as well.

The shift also needs enough tokens. "Temperature: Temp 37.0" has three tokens, and reading from index 2 would then reach for index 3 and throw. Today that row gives NaN and 37.0 without an exception. I do not want a status poll to start throwing on input it currently survives, so the shift applies only when there are more than three tokens. The truncated row keeps its present result, which is no better than before but no worse. "Temperature: Temp Off" should not reach this code, since GetTemperature probably returns early for a row that says off.

Bare rows have to be left exactly as they are. RemoveLabel returns its argument untouched when the label is absent, without trimming it. That matters for the state row, where the prefix check does not ignore leading spaces: a bare row with a space in front is not matched as idle today, and trimming it would quietly alter that. For the drawer it makes no difference, since the switch trims anyway. "Temp 37.0    36.8" still starts at index 1, because its second token is a number.

Letter case is ignored for the labels and for the "Temp" word, in line with the way the drawer and idle matches already behave. A label with nothing after it leaves an empty string: the drawer then falls back to Open, and the state matches no prefix, so both end where they end now. Each row is handled on its own, so a reply that labels only some of its rows also works. The labels do not add rows, so the check for at least five is unaffected.

Callers need no change, as the public signature stays the same and the result still arrives in SpecLStatusItems. SpectraMaxLModel uses the parsed status in several places, and one of them also requires IsTempStatusFound when detecting the instrument. What a caller can notice is that a labelled reply now produces the real drawer orientation, state and temperatures. Code that happened to treat a labelled reply as an open drawer would see a different value, which is the purpose.

The comments need to follow. The layout comment should give both forms of each row, so that the next reader does not have to guess whether the labels are real text or annotation. The summary of the public method should say that labels are optional. At the temperature indexes I want a note on why the start moves and why the length is tested, because the condition looks arbitrary without the two rows that motivate it.

A test should pass a five-row reply in labelled form, with "Drawer status: Landscape", "Temperature: Temp 37.0    36.8" and "Status:     Idle Ok", and expect Landscape, 37.0, 36.8 and Idle. The same reply without labels should give identical results, which pins the two forms together. Further cases worth having are one with mixed labelled and bare rows, one with "Temperature: 37.0 36.8" to hold the reading that already works, and one with the truncated "Temperature: Temp 37.0" to show that it does not throw.

@@ -10,9 +10,20 @@
     /// </summary>
     public class SpecLModelParser
     {
+        // Optional labels in front of the drawer and state values of a status response. They are
+        // matched with their colon, ignoring letter case.
+        private const string DrawerStatusLabel = "Drawer status:";
+        private const string ReaderStatusLabel = "Status:";
+
+        // The word in front of the temperature values. In a labelled row it follows the
+        // "Temperature:" label.
+        private const string TemperatureKeyword = "Temp";
+
         /// <summary>
         /// Parses the status response string
         /// to extract instrument's hardware status information.
+        /// The drawer, temperature and state rows are each accepted
+        /// with or without the label in front of the value.
         /// </summary>
         /// <param name="statusResponse">string containing the response.</param>
         /// <param name="status">Parsed result.</param>
@@ -31,9 +42,13 @@
             // Each response should have following lines:
             //   Original response = followed by
             //   Drawer status: Landscape
+            //                or Landscape
             //   Temperature: Temp 0.0    0.0
+            //                or Temperature: Temp Off
+            //                or Temp 0.0    0.0
             //                or Temp Off
             //   Status:     Idle Ok
+            //                or Idle Ok
             //   PS1800A
             if (statusRows.Length < 5)
             {
@@ -70,6 +85,27 @@
         }
 
         /// <summary>
+        /// Removes the label in front of a status row value. For example,
+        /// "Status:     Idle Ok" gives "Idle Ok".
+        /// </summary>
+        /// <param name="row">Row of the status response.</param>
+        /// <param name="label">Label to remove, including its colon.</param>
+        /// <returns>The trimmed value of a labelled row, or the row
+        /// unchanged if it does not start with the label.</returns>
+        private static string RemoveLabel(string row, string label)
+        {
+            // Only the expected label is removed. Cutting at any colon would lose the state word
+            // of a row such as "Warning: low volume".
+            if (row.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            {
+                return row.Substring(label.Length).Trim();
+            }
+
+            // A bare row is returned as it is, surrounding spaces included.
+            return row;
+        }
+
+        /// <summary>
         /// Parse the drawer status string to status enum.
         /// </summary>
         /// <param name="drawerRow">string representing drawer status.</param>
@@ -79,8 +115,10 @@
             // Any text other than the three recognised words maps to Open, so Open is also the
             // result for unexpected text.
             DrawerOrientation drawerStatus = DrawerOrientation.Open;
+            // The cases compare the whole text, so a label has to be dropped first.
+            string drawerWord = RemoveLabel(drawerRow, DrawerStatusLabel);
             // Trim and upper-casing make the match ignore surrounding spaces and letter case.
-            switch (drawerRow.Trim().ToUpper())
+            switch (drawerWord.Trim().ToUpper())
             {
                 case "LANDSCAPE":
                     drawerStatus = DrawerOrientation.Landscape;
@@ -113,9 +151,17 @@
             string[] temparature = tempString.Split(
                 new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
+            // In a labelled row, as in "Temperature: Temp 37.0    36.8", the label is a token of
+            // its own and both values sit one index later. The length check keeps a labelled row
+            // with a single value from being read past its end. "Temperature: 37.0 36.8" has no
+            // extra token and needs no shift.
+            bool hasLabelToken = temparature.Length > 3 &&
+                temparature[1].Equals(TemperatureKeyword, StringComparison.OrdinalIgnoreCase);
+            int setPointIndex = hasLabelToken ? 2 : 1;
+
             // A token that is not a number becomes NaN here rather than throwing.
-            setTemp = StringToDouble(temparature[1]);
-            currentTemp = StringToDouble(temparature[2]);
+            setTemp = StringToDouble(temparature[setPointIndex]);
+            currentTemp = StringToDouble(temparature[setPointIndex + 1]);
             return true;
         }
 
@@ -131,6 +177,9 @@
         /// <param name="statusRow">The status row.</param>
         private static SpecLReaderStatus GetSpecLReaderStatus(string statusRow)
         {
+            // With the label still in front, none of the prefixes below could match.
+            statusRow = RemoveLabel(statusRow, ReaderStatusLabel);
+
             // The checks are prefix matches tried in order, so the first prefix that matches wins.
             if (statusRow.StartsWith("IDLE", StringComparison.OrdinalIgnoreCase))
             {
